The app always takes its UI language from the device at startup. It uses a supported device culture, or one of a few precise-locale special cases for Chinese and Brazilian Portuguese. A player who wants a different language than the device suggests has no way to get it, and any switch made during a session is lost at the next launch.

We need a way for the game, for example a settings screen, to:
- switch the language immediately,
- have that choice win over the device culture on every later launch,
- forget the choice again and return to device-based selection.

Today the language is decided by SetupLanguage, which runs first thing in Start. It asks LanguageManager for the device culture if it is supported. If there is one, it changes to it and returns. Otherwise it reads the precise language ID and maps "zh_CN"/"zh_Hans…" to "zh-CN", "zh_TW"/"zh_Hant…" to "zh-TW" and "pt_BR" to "pt-BR". With no match it leaves the language unchanged. Every path depends only on the device, and nothing the player decides is consulted or stored. That is the gap. A German device with "de" supported always starts in German, even for a player who would rather read French.

The natural place for a remembered choice is inside SetupLanguage itself, checked before the device culture. The override then wins over every device path, and the existing logic stays intact as the fallback. I store the choice in PlayerPrefs under a private constant key, named kLanguageOverrideKey in the same k-prefixed style as other constants in the program. PlayerPrefs comes from UnityEngine, which the class already imports. It survives restarts and is independent of PlayerStats. That independence matters because PlayerStats is deserialized asynchronously after SocialUtils initializes, well after SetupLanguage has run. It can also be replaced by a late sign-in, and a UI preference should not flip because cloud data arrived. The key is new, so no existing saved data or server format is affected.

For callers I offer two public methods on the controller. SetLanguageOverride(string) stores the code, saves PlayerPrefs and calls LanguageManager.Instance.ChangeLanguage with the same string, the overload the class already uses for "zh-CN" and friends. The switch therefore takes effect at once and not only on the next launch. ClearLanguageOverride deletes the key, saves, and reruns SetupLanguage so device-based selection applies again right away. Other code already reaches this object through AppStateController.Instance, so a settings window can call these without new wiring. No existing member changes signature, so the current callers of ActivateMapState, ActivateGamePlayState, CurrentState, the late sign-in hooks and m_TransitionScreen are untouched.

There are some edge cases. A null or empty code passed to SetLanguageOverride is ignored, so a bad call cannot wipe a valid stored choice or switch to nothing. On startup I check HasKey and also skip an empty stored string. In both cases the device path runs as before. One case I cannot guard from here is a stored code that a later build no longer supports. I have no validation call from LanguageManager in use in this class. ChangeLanguage probably just logs and keeps the current language, and ClearLanguageOverride gives a way back. Clearing mid-session has one more subtlety. When the device culture is unsupported and no special case matches, SetupLanguage leaves the language as it is. The overridden language then stays for the rest of the session, and I document that on the method.

I considered hanging the override off PlayerStats, or applying it after ActivateInitialState. Both would show the device language on the transition screen first and then switch, and both would tie the preference to data that late sign-in can swap out. I also considered exposing a public field on the component. That only helps in the editor and cannot be changed by the player.

The doc comments must stay truthful. The summary on SetupLanguage currently says a supported device culture wins and ends the method. That is no longer the first rule, so I reword it to put the stored choice first. The file header sentence about Start picking a UI language also gets a line noting the stored preference.

Some examples. On a device whose culture is supported as "de", with "fr" stored, the present code ends in German; with the change it logs "Language chosen by player: fr" and ends in French. On a device reporting "zh_Hans_CN" with no supported culture and "en" stored, the present code picks "zh-CN", while the new code picks "en". With no key stored, both versions behave identically.

A test should pin down these points:
- With the key set, startup applies that code and never reaches the device branch.
- With it absent or empty, the old selection runs unchanged.
- SetLanguageOverride with an empty string leaves both the stored value and the current language alone.
- After ClearLanguageOverride, HasKey is false and a device culture such as "de" is applied again.

@@ -4,7 +4,8 @@
  * player stats; ActivateInitialState runs only once both callbacks have fired. That method wakes
  * the controller objects, picks map or gameplay from the tutorial flag and starts a five-second
  * tick loop. A late sign-in reruns the same choice with reinitialize set when storage holds better
- * data.
+ * data. A language the player picks through SetLanguageOverride is stored and preferred over the
+ * device language at every launch until ClearLanguageOverride is called.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
     /// Loop condition for LongTick; OnDestroy clears it so the loop exits on its next check.
     /// </summary>
     private bool m_LongTickEnabled = true;
+
+    /// <summary>
+    /// PlayerPrefs key holding a language code chosen by the player. When present, it takes
+    /// priority over the device culture at startup.
+    /// </summary>
+    private const string kLanguageOverrideKey = "LanguageOverride";
     
     public TransitionScreen m_TransitionScreen;
     public GameObject m_TutorialSystemGO;
@@ -116,6 +123,33 @@
         return m_CurrentState;
     }
 
+    /// <summary>
+    /// Switches the UI language right away and remembers the choice, so later launches use it
+    /// instead of the device culture. A null or empty code is ignored.
+    /// </summary>
+    public void SetLanguageOverride(string languageCode)
+    {
+        if (string.IsNullOrEmpty(languageCode))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(kLanguageOverrideKey, languageCode);
+        PlayerPrefs.Save();
+        LanguageManager.Instance.ChangeLanguage(languageCode);
+    }
+
+    /// <summary>
+    /// Forgets the player's language choice and picks the language again as startup does. When
+    /// no device-based language applies, the current one stays for the rest of the session.
+    /// </summary>
+    public void ClearLanguageOverride()
+    {
+        PlayerPrefs.DeleteKey(kLanguageOverrideKey);
+        PlayerPrefs.Save();
+        SetupLanguage();
+    }
+
     public void OnLateSignInInitiated()
     {
         m_TransitionScreen.EnableStatic();
@@ -222,11 +256,23 @@
     }
 
     /// <summary>
-    /// A supported device culture wins and ends the method; otherwise the precise language ID is
-    /// matched against three special cases, and with no match the language is left unchanged.
+    /// A language stored by the player wins over everything and ends the method. Next, a supported
+    /// device culture wins and ends the method; otherwise the precise language ID is matched
+    /// against three special cases, and with no match the language is left unchanged.
     /// </summary>
     private void SetupLanguage()
     {
+        if (PlayerPrefs.HasKey(kLanguageOverrideKey))
+        {
+            string overrideLanguage = PlayerPrefs.GetString(kLanguageOverrideKey);
+            if (!string.IsNullOrEmpty(overrideLanguage))
+            {
+                Debug.Log("Language chosen by player: " + overrideLanguage);
+                LanguageManager.Instance.ChangeLanguage(overrideLanguage);
+                return;
+            }
+        }
+
         SmartCultureInfo deviceCulture = LanguageManager.Instance.GetDeviceCultureIfSupported();
         if (deviceCulture != null)
         {
